The dial, answer, hangup and SMS wrappers hand back bare int result codes. A demo or log can only show numbers like 5 or 9, unless every caller writes its own mapping. The library should offer a readable description for each named result value, and a clear fallback for any code it does not know.

The class declares named constants from RESULT_OK (1) to RESULT_RADIOOFF (9), plus NCLASS_FUNCRESULT at 0. The comment above them says the wrappers pass results through without comparing them, so callers do any checks. That split is fine for control flow. But anything that wants to show a result to a person, such as a status label or a log line, has nothing to turn the number into words. The demo form stores MakeupCall, HangupCall and AnswerCall results in nRetVal. That form, and any other client, would each need its own copy of the meanings of 1 to 9. The meanings belong to this wrapper, because it is the place that defines the names.

I will add one public static method right after the constants. It switches on the named constants and returns a short English phrase for each. Making it static means no instance is needed and the native library is never touched. So it works before Initialize and in tests that only compare codes. I am not changing any wrapper to throw or to translate on its own. Callers and tests such as the ones asserting RESULT_BUSY and RESULT_ERROR must keep receiving the raw int unchanged.

NCLASS_FUNCRESULT is a named value, but nothing suggests it is an outcome of a call. I leave it to the fallback rather than guess a meaning. The fallback returns "Unknown result " followed by the number, so an unexpected native value is still visible. The uint values from DialUp and GetRasState are not these codes, and the method makes no claim about them. The constants comment gets one more sentence pointing to the method, so its description of how results are handled stays accurate.

Examples: today a busy call leaves 5 in the caller's variable and nothing more. With the change, GetResultText(5) gives "Busy" and GetResultText(9) gives "Radio off". GetResultText(42) gives "Unknown result 42", and 0 gives "Unknown result 0". A test should cover every named result from 1 to 9, plus one out-of-range value for the fallback text.

@@ -35,7 +35,8 @@
     {
         /// <summary>
         /// These are named result values for the int returns. The wrappers below pass results
-        /// through without comparing them, so callers do any checks.
+        /// through without comparing them, so callers do any checks. GetResultText turns one of
+        /// these values into readable text for display.
         /// </summary>
         public const int NCLASS_FUNCRESULT = 0;
         public const int RESULT_OK = 1;
@@ -48,6 +49,27 @@
         public const int RESULT_CALLDROPPED = 8;
         public const int RESULT_RADIOOFF = 9;
 
+        /// <summary>
+        /// Returns a short description of a result value. Values without a named meaning,
+        /// including NCLASS_FUNCRESULT, give "Unknown result " followed by the number.
+        /// </summary>
+        public static string GetResultText(int nResult)
+        {
+            switch (nResult)
+            {
+                case RESULT_OK: return "OK";
+                case RESULT_NOCARRIER: return "No carrier";
+                case RESULT_ERROR: return "Error";
+                case RESULT_NODIALTONE: return "No dial tone";
+                case RESULT_BUSY: return "Busy";
+                case RESULT_NOANSWER: return "No answer";
+                case RESULT_CALLABORTED: return "Call aborted";
+                case RESULT_CALLDROPPED: return "Call dropped";
+                case RESULT_RADIOOFF: return "Radio off";
+                default: return "Unknown result " + nResult;
+            }
+        }
+
         [DllImport("WWANLib.dll")]
         public extern static int WWAN_Initialize();
 
